The SC4ProDFU message consists of one reserved field, yet its holder and parser treat every public field on the holder as part of the message, each 16 wide. A public field added for any other purpose would silently change the message layout. Make the message consist of exactly the reserved field, whatever else the holder carries. Also make misuse readable: a dictionary key that is not a message field, or a null or foreign holder given to the parser, should raise an argument error naming the offending key or type. Keys, values, width and printed text stay the same.

The file's header describes a 16-unit message with a single reserved field, but nothing in the code says so directly. Init, both holder copies, ToString and the parser's SetData each derive the field set from the type's metadata at run time. The layout is therefore whatever GetFields happens to return, and the fixed 16 in Init is applied to each result. That works today only because the holder declares one public field.

The trouble is what the holder cannot safely gain. Suppose someone adds a public string for a note shown on screen. Init registers it as another 16-wide entry with the default "0", so the message has grown although nobody touched the parser. The dictionary copy then tries to store a uint in a string field, and reflection refuses it. A public constant is no safer, because GetFields without binding flags returns public static members as well.

The second weakness is how misuse surfaces. In the dictionary copy, GetField returns null for an unknown name and the chained SetValue call then fails with a NullReferenceException, which says nothing about the key. In the parser's SetData, the as cast turns a foreign holder into null, and GetValue on a null target throws a TargetException from inside reflection. Neither points to the real mistake, which is a wrong key or a wrong message type.

I want to name the field directly in every step. With one field, direct access is shorter than the loops it replaces, and the compiler checks it: if reserved is renamed or removed, each use has to follow. nameof keeps the map key tied to the field's name, so the key remains "reserved" without a loose string literal. The null-conditional operator in ToString already requires the language version that brought nameof, so this asks nothing new of the compiler.

I considered two alternatives that the present code suggests. One is to keep the loops and mark message fields with an attribute carrying a width. That keeps reflection, adds a type, and still leaves the uint cast applied to whatever is marked. The other is a table of names, widths and accessors, which would suit a message of many fields but is more machinery than one value deserves. It would also pass the width as a variable, and I would have to check which integer type SizeAndValue's constructor takes. A constant 16 converts just as the literal does.

For the dictionary copy, I keep the order of work: the value is parsed first, then the key decides where it goes. A pair of "reserved" and "1F" goes through the same HexStringToInt32 call and the same cast, and the result lands in the same field; assuming the helper reads plain hex, that is 31 before and after. A pair of "Reserved" and "1F" ends today in a NullReferenceException. Under the new lines it ends in an ArgumentException whose text says SC4ProDFUDataInfo has no message field named Reserved. Matching stays case-sensitive, as GetField is by default.

I throw on an unknown key rather than skip it. Today's code does not tolerate such a key either, and skipping would hide a mismatch between the parser and the holder. Pairs handled before the bad one remain applied, which is already how the loop behaves, and I state that in the method's summary so nobody expects an all-or-nothing copy.

For the parser's SetData, a holder whose reserved is 31 writes "31" into the map entry, exactly as the boxed value's ToString does now, and the warning still reads "SetData reserved : 31". Passing null, or the holder of another message, gives a TargetException today; it will give an ArgumentException that states the required type and the one received. The check comes before the write, so the entry keeps its earlier value. Callers that hand the parser a fresh SC4ProDFUDataInfo, even twice in a row, never meet this branch.

Copying from another holder becomes a plain assignment, and a null source still returns early and leaves the object unchanged. ToString prints the name, a colon, the number and a newline between the same two banner lines, so its text does not move. The null-conditional call there has no purpose once the value is a plain uint.

One assumption needs checking: GetFields also returns public instance fields inherited from DataInfo. If the base class had one, today's Init would register it and the new one would not. The header speaks of a single reserved field, and the dictionary copy pushes a uint into every registered name, so an int or string field in the base would already break it. I therefore think there is probably none, but a look at DataInfo settles it.

Init may well be reached from a base constructor too, so what it depends on should not need instance initialisation. Constants for the key and the width satisfy that, in the same way DEFAULT_VALUE does. The comments need attention as well: the header and two summaries speak of reflection or GetField, and the remark in Init speaks of field names in the plural. The header should also warn that a new message field has to be registered and handled by hand, since that is the price of being explicit.

Tests should pin down the accepted path and both refusals. A dictionary holding "reserved" sets the field, while one holding another name throws an ArgumentException whose message contains that name. The parser accepts its own holder repeatedly, and throws an ArgumentException for null and for a different DataInfo. An exact comparison of ToString for a known value guards the printed form. Reading data from a newly built parser and expecting a reserved of 0 would cover the registration, provided the hex helper accepts "0", as the current default already requires.

@@ -1,13 +1,14 @@
 /*
  * Pairs a data holder with a parser for one 16-unit message made of a single reserved field.
- * SC4ProDFU registers every public field of SC4ProDFUDataInfo in ParserBase's _dataType and _data
- * maps and lets the base class parse raw bytes into _data. GetData then turns those strings into a
- * fresh SC4ProDFUDataInfo through reflection, and SetData goes the other way, writing a holder's
- * field values into _dataType.
+ * SC4ProDFU registers that field in ParserBase's _dataType and _data maps under its own name and
+ * lets the base class parse raw bytes into _data. GetData then turns those strings into a fresh
+ * SC4ProDFUDataInfo, and SetData goes the other way, writing a holder's value into _dataType.
+ * Every step names the field directly: another public member on the holder is not part of the
+ * message until it is registered in Init and handled in the copy methods and ToString as well.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 public class SC4ProDFUDataInfo : DataInfo
 {
@@ -23,8 +24,9 @@
     }
 
     /// <summary>
-    /// Each key must name a public field of this type, because GetField returns null for any other
-    /// name; values are parsed by VCBLEUtil.HexStringToInt32 and cast to uint.
+    /// Each key must name a field of the message; any other key throws an ArgumentException that
+    /// carries the key, and pairs handled before it stay applied. Values are parsed by
+    /// VCBLEUtil.HexStringToInt32 and cast to uint.
     /// </summary>
     public void SetData(Dictionary<string, string> data)
     {
@@ -33,30 +35,31 @@
         foreach (KeyValuePair<string, string> pair in data)
         {
             uint value = (uint)VCBLEUtil.HexStringToInt32(pair.Value);
-            typeof(SC4ProDFUDataInfo).GetField(pair.Key).SetValue(this, value);
+            switch (pair.Key)
+            {
+                case nameof(reserved):
+                    reserved = value;
+                    break;
+                default:
+                    throw new ArgumentException("SC4ProDFUDataInfo has no message field named " + pair.Key, nameof(data));
+            }
         }
     }
 
     /// <summary>
-    /// Copies every public field from info by reflection; a null info leaves this object unchanged.
+    /// Copies the message field from info; a null info leaves this object unchanged.
     /// </summary>
     public void SetData(SC4ProDFUDataInfo info)
     {
         if (info == null)
             return;
-        foreach (FieldInfo field in typeof(SC4ProDFUDataInfo).GetFields())
-        {
-            typeof(SC4ProDFUDataInfo).GetField(field.Name).SetValue(this, info.GetType().GetField(field.Name).GetValue(info));
-        }
+        reserved = info.reserved;
     }
 
     public override string ToString()
     {
         string infoStr = "[SC4ProDFUDataInfo] ------------ START\n";
-        foreach (FieldInfo field in typeof(SC4ProDFUDataInfo).GetFields())
-        {
-            infoStr += field.Name + ": " + field.GetValue(this)?.ToString() + "\n";
-        }
+        infoStr += nameof(reserved) + ": " + reserved.ToString() + "\n";
         infoStr += "[SC4ProDFUDataInfo] ------------ END";
         return infoStr;
     }
@@ -65,6 +68,10 @@
 public class SC4ProDFU : ParserBase
 {
     private const string DEFAULT_VALUE = "0";
+
+    // Key of the reserved field in _dataType and _data, and its width as SizeAndValue counts it.
+    private const string RESERVED_KEY = nameof(SC4ProDFUDataInfo.reserved);
+    private const int RESERVED_SIZE = 16;
 
     /// <summary>
     /// 생성자
@@ -77,13 +84,10 @@
     protected override void Init()
     {
         base.Init();
-        foreach (FieldInfo field in typeof(SC4ProDFUDataInfo).GetFields())
-        {
-            // Field names double as the keys that GetData and SetData use later, so renaming a
-            // field changes the parser keys.
-            _dataType[field.Name] = new SizeAndValue(16, DEFAULT_VALUE, field.FieldType);
-            _data[field.Name] = DEFAULT_VALUE;
-        }
+        // The field's name doubles as the key that GetData and SetData use later, so renaming the
+        // field changes the parser key.
+        _dataType[RESERVED_KEY] = new SizeAndValue(RESERVED_SIZE, DEFAULT_VALUE, typeof(uint));
+        _data[RESERVED_KEY] = DEFAULT_VALUE;
     }
 
     public override bool Parse(byte[] content)
@@ -99,13 +103,19 @@
         data = info;
     }
 
+    /// <summary>
+    /// Writes the holder's value into _dataType. Null or the holder of another message throws an
+    /// ArgumentException before anything is written.
+    /// </summary>
     public override void SetData(DataInfo info)
     {
         SC4ProDFUDataInfo dataInfo = info as SC4ProDFUDataInfo;
-        foreach (FieldInfo field in typeof(SC4ProDFUDataInfo).GetFields())
+        if (dataInfo == null)
         {
-            this._dataType[field.Name].value = field.GetValue(dataInfo).ToString();
-            Debug.LogWarning("SetData " + field.Name + " : " + this._dataType[field.Name].value);
+            string actual = info == null ? "null" : info.GetType().Name;
+            throw new ArgumentException("SC4ProDFU.SetData needs SC4ProDFUDataInfo but got " + actual, nameof(info));
         }
+        this._dataType[RESERVED_KEY].value = dataInfo.reserved.ToString();
+        Debug.LogWarning("SetData " + RESERVED_KEY + " : " + this._dataType[RESERVED_KEY].value);
     }
 }
